The mapping for v_shipping_preallocate_detail configures most of its properties twice: once to register them and mark a few as required, and again to name their columns. To learn everything about SHIPPING_ORDER_ID, OWNER_ID or SKU_ID, a reader has to combine two distant statements, and the file comment has to explain why the first survives the second. Each property's configuration should be readable in one place, with comments that match. The resulting model must not change: same key, same view name, same column names, same required properties.

Configure currently goes over the same property builders twice. After HasKey, a block headed "Properties" calls builder.Property for sixteen members. Then, under "Table & Column Mappings", the same members come round again to receive their column names. The header comment describes this arrangement openly and says that the second pass assigns every column name. So the layout is understood, but it is a layout that needs explaining, and that is the awkward part.

The first block does very little work. Twelve of its sixteen statements are bare calls such as builder.Property(t => t.SKU_NAME) with nothing chained after them. In EF Core, such a call makes sure the property is part of the model and returns its builder. The later call that sets the column name does exactly the same before it sets anything, so the bare one contributes nothing that the later one does not. Only four statements carry information: the IsRequired calls on PREALLOCATE_ID, SHIPPING_ORDER_ID, OWNER_ID and SKU_ID.

The cost falls on whoever reads or changes the mapping. Someone looking at the column name line for OWNER_ID sees no hint that the property is required, because that fact sits in another block. Someone adding a property has to decide whether it belongs in one block or both, and the comment above ORDER_LINE_ID shows that the blocks already differ: it names three properties that appear only in the second. That difference looks meaningful and isn't, since a bare Property call would not alter their nullability.

I want one statement per property, and the column name block is the one to keep, because the header says it covers every column while the first block covers only some. The four required flags move onto the statements that name those columns, and the first block then has nothing left to say. Going the other way, pulling the column names up into the first block, would mean touching every bare statement and inserting the members missing there, which is more churn for the same result.

I also consider dropping the column name calls, since the names I am touching equal their property names and EF Core would probably pick them by convention. I decide against it. An explicit name keeps the mapping fixed if a naming convention is ever applied to the context, and removing it would change what the class promises rather than how it reads. For a similar reason I keep IsRequired on PREALLOCATE_ID: it is redundant for a key, and the existing comment says so, but it is harmless and deserves to travel with its comment.

Taking SHIPPING_ORDER_ID as an example, today the first block calls IsRequired, which makes the property non-nullable, and a later statement sets the column name to "SHIPPING_ORDER_ID". Both act on the same property metadata, so the model ends with a required property mapped to that column. Chained in one statement, HasColumnName sets the same name and IsRequired sets the same flag. The two settings are independent, so reversing their order has no effect. HasColumnName returns the property builder, which is what allows IsRequired to follow it.

SKU_NAME shows the other case. Today it gets a bare Property call and later HasColumnName("SKU_NAME"); afterwards only the latter remains. In both cases its column is SKU_NAME and its nullability comes from its CLR type, because neither version calls IsRequired for it. The same reasoning holds for the other bare members as long as each has its own column name statement, which the header claims and which I should confirm member by member before removing the first block.

Three comments need care. The header's account of two passes, and of flags surviving from one to the other, stops being true, so it should say that each property is visited once and name the four required ones. The note above ORDER_LINE_ID talks about a second pass that no longer exists; what is worth keeping is the rule behind it, that a property without IsRequired takes its nullability from its CLR type. The two comments explaining IsRequired are still correct and move along with the calls they describe.

Nothing about the class changes for its users. It keeps its name, its interface and the Configure signature, and the view is still V_SHIPPING_PREALLOCATE_DETAIL. Since the model should come out identical, a migration generated afterwards ought to be empty. The one real risk is losing a required flag in the move: for SHIPPING_ORDER_ID, OWNER_ID or SKU_ID that could quietly turn the property nullable if its CLR type allows null, and nothing would fail at compile time.

A test should therefore look at the built model rather than at the code. It would apply the configuration to a ModelBuilder, find the entity type, and check that PREALLOCATE_ID is the key, that the four required properties report IsNullable as false, and that they map to columns of the same name. Adding SKU_NAME and ORDER_LINE_ID to the column name check covers a member that loses its bare call and one that never had one. Those assertions should hold equally before and after the change, which is precisely the property I want pinned down.

@@ -1,9 +1,7 @@
 /*
  * Maps the v_shipping_preallocate_detail entity onto V_SHIPPING_PREALLOCATE_DETAIL, keyed by
- * PREALLOCATE_ID. Configure makes two passes over the same property builders. The first registers
- * properties and marks SHIPPING_ORDER_ID, OWNER_ID and SKU_ID as required, and the second assigns
- * every column name. Because EF Core returns the same builder for a property each time, the
- * required flags set in the first pass survive the second.
+ * PREALLOCATE_ID. Configure visits each property once, assigning its column name and, for
+ * PREALLOCATE_ID, SHIPPING_ORDER_ID, OWNER_ID and SKU_ID, marking it as required.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,57 +17,28 @@
             // Primary Key
             builder.HasKey(t => t.PREALLOCATE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("V_SHIPPING_PREALLOCATE_DETAIL");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // Key properties are required in EF Core whether or not IsRequired is called.
             builder.Property(t => t.PREALLOCATE_ID)
+                .HasColumnName("PREALLOCATE_ID")
                 .IsRequired();
-
             // IsRequired makes the column non-nullable in the model, so a migration built from it
             // creates a NOT NULL column even if the CLR type allows null.
             builder.Property(t => t.SHIPPING_ORDER_ID)
+                .HasColumnName("SHIPPING_ORDER_ID")
                 .IsRequired();
-
-            builder.Property(t => t.PREALLOCATED_STATUS_SC);
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.PREALLOCATE_LEVEL_SC);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("V_SHIPPING_PREALLOCATE_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PREALLOCATE_ID).HasColumnName("PREALLOCATE_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            // ORDER_LINE_ID, PREALLOCATED_QTY and PACK_QTY appear only in this second pass, so
-            // their nullability comes from their CLR types alone.
+            // Properties without IsRequired, such as ORDER_LINE_ID, take their nullability from
+            // their CLR types alone.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.PREALLOCATED_STATUS_SC).HasColumnName("PREALLOCATED_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
+                .IsRequired();
+            builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID")
+                .IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.PREALLOCATED_QTY).HasColumnName("PREALLOCATED_QTY");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
